The window-position helper keeps two near-identical copies of its save logic and two of its restore logic. One pair serves the main form and the other the step list, and they differ only in the registry value names. Any fix to how a window is saved or restored has to be made twice, and the two copies can drift apart. The helper should keep a single save path and a single restore path shared by both windows. The existing public calls, the registry value names and the restore behaviour must not change.

ApplicationWindowSize wraps a Form and the application's user registry key. It offers four public methods: SaveWinPos and SaveWinPosStepList write the window state and geometry, and LoadWinPos and LoadWinPosStepList read them back. The main form and the step list form both use it, and the test suite drives all four methods on separate form instances. So the method names and the meaning of each call are fixed.

Read side by side, SaveWinPos and SaveWinPosStepList are the same method twice. Each writes the window state as an int under one name. Then, only when the state is FormWindowState.Normal, each writes Location.X, Location.Y, Height and Width under four more names. The only difference is that the step-list version appends "StepList" to every value name: "WindowStateStepList", "XStepList", "YStepList", "HeightStepList", "WidthStepList". Even the two-line Japanese comment explaining why only the Normal state stores geometry is copied word for word.

The load pair has the same shape. Each reads X and Y, sets Location, reads Height and Width, sets Size, then reads the window state and applies it unless it is Minimized. Everything sits in a try with an empty catch, so a missing or wrongly typed value quietly stops the restore at that point. Again the only difference is the "StepList" suffix on each name. Both copies also read the window state value twice, once for the comparison and once for the assignment.

The weakness is the duplication itself. Suppose someone adds a sixth value, changes the rule about which states store geometry, or guards against a location that is off screen. They have to do it in two places per direction. Nothing in the code shows that the copies are meant to match, so a change made to one and missed in the other is easy. There is already a small sign of loose copying: the step-list save method has no doc comment while its main-form twin does.

Every value name is a fixed base plus an optional suffix, and the suffix is empty for the main form. So the natural move is one private save routine and one private load routine that take the suffix and build each name by concatenation. The four public methods stay as one-line wrappers passing either the main-form suffix or the step-list suffix. I put both suffixes in private constants at the top of the class so that "StepList" is spelled exactly once. Concatenating an empty string gives the original main-form names, so "X" + "" is still "X".

I considered other options. One is to turn the public methods into a single public method with a parameter. That would break every existing caller and the tests that call SaveWinPosStepList and LoadWinPosStepList by name, so the wrappers stay. Another is to pass a whole table of five names per window. That is more flexible than anything needs, and it hides the fact that the two sets of names differ only by a suffix. A bool "isStepList" parameter would work too. But a string suffix reads directly as what it does to the names, and a third window would not need a signature change. I name the private routines SaveWinPosCore and LoadWinPosCore rather than overloading SaveWinPos. That keeps the public surface easy to read and avoids an overload that looks callable from outside.

The stored format has to stay exactly the same, because values already written by earlier runs must still load. I check each name the new code builds. With the main-form suffix it writes "WindowState", "X", "Y", "Height" and "Width". With the step-list suffix it writes "WindowStateStepList", "XStepList", "YStepList", "HeightStepList" and "WidthStepList". Those are the ten names the current code uses. The value types are unchanged too: the window state is still cast to int before it is stored, and the geometry values are still the ints from Location and the Height and Width properties.

Here is an example on the save side. A main form in the Normal state at location (100, 50), 800 wide and 600 high, currently gets WindowState=0, X=100, Y=50, Height=600 and Width=800. Under the shared routine with the empty suffix the same five values are written under the same names. A maximized step-list window currently gets only WindowStateStepList=2, and its geometry values are left from the last time it was Normal. The shared routine with the "StepList" suffix writes WindowStateStepList=2 and skips the geometry block, because the state is not Normal. So the result is identical.

On the restore side the order of operations matters and I keep it as it is. Location is set before Height and Width are read, Size is set before the state is read, and every read stays inside the single try. Take a registry where X and Y exist but Height is missing. GetValue returns null, and unboxing null to int throws inside the try. The form has already moved but keeps its size, the exception is swallowed, and this partial restore happens in both the old and new versions. If no values exist at all, the first cast throws and the form is left alone, as before.

The one small difference inside the load routine is that the window state is read once into a local and then compared and assigned. The old code called GetValue twice for the same name with nothing in between that writes to the key, so both calls return the same boxed int. Reading it once gives the same outcome and avoids a second registry round trip. If the value is missing, the single cast throws at the same point where the first of the two casts threw before, so the catch still absorbs it.

Here is a restore example. Suppose the registry holds XStepList=20, YStepList=30, HeightStepList=400, WidthStepList=300 and WindowStateStepList=1, which is Minimized. Today LoadWinPosStepList moves the form to (20, 30), sizes it 300 by 400, sees Minimized and leaves WindowState untouched. Under the new code LoadWinPosStepList calls the shared routine with "StepList" and does the same three things. If WindowStateStepList were 2, both versions would set the form to Maximized.

The comments have to stay true. The Japanese comments about saving only in the Normal state and about restoring position and window state move into the shared routines unchanged, because they describe the logic that now lives there. The existing summaries for the main-form save and restore stay on the public wrappers. I add matching short summaries to the step-list wrappers and to the two private routines, so every method has a comment. None of these comments claims anything the code does not do.

Nothing outside this class has to change. The constructor still stores the form and Application.UserAppDataRegistry, and the class keeps the same public methods with the same signatures. The saved-state serialization code elsewhere in the file is not involved. Callers such as the main form, which holds an ApplicationWindowSize field, and the tests that construct one per form keep compiling and keep getting the same registry contents.

A test should pin down that the two windows never share values. It should save a main form and a step-list form with different geometry, then restore each into a fresh form and check that each gets its own location and size back. It should check that a window saved while maximized comes back maximized with its last Normal geometry. It should also confirm that restoring with nothing stored leaves the form's default location and size untouched. The existing round-trip test in the suite already covers most of this, so it should pass unchanged.

@@ -678,6 +678,9 @@
 
     public class ApplicationWindowSize
     {
+        private const string MainFormSuffix = "";
+        private const string StepListSuffix = "StepList";
+
         private System.Windows.Forms.Form form;
         private Microsoft.Win32.RegistryKey userReg;
 
@@ -692,32 +695,15 @@
         /// </summary>
         public void SaveWinPos()
         {
-            userReg.SetValue("WindowState", (int)this.form.WindowState);
-
-            // 状態がNormalのときだけ保存する
-            // （最小化、最大化されたままだと次回起動時にそのサイズで起動する）
-            if (this.form.WindowState == System.Windows.Forms.FormWindowState.Normal)
-            {
-                userReg.SetValue("X", this.form.Location.X);
-                userReg.SetValue("Y", this.form.Location.Y);
-                userReg.SetValue("Height", this.form.Height);
-                userReg.SetValue("Width", this.form.Width);
-            }
-        }
-
+            SaveWinPosCore(MainFormSuffix);
+        }
+
+        /// <summary>
+        /// ステップリストのウィンドウサイズの保存
+        /// </summary>
         public void SaveWinPosStepList()
         {
-            userReg.SetValue("WindowStateStepList", (int)this.form.WindowState);
-
-            // 状態がNormalのときだけ保存する
-            // （最小化、最大化されたままだと次回起動時にそのサイズで起動する）
-            if (this.form.WindowState == System.Windows.Forms.FormWindowState.Normal)
-            {
-                userReg.SetValue("XStepList", this.form.Location.X);
-                userReg.SetValue("YStepList", this.form.Location.Y);
-                userReg.SetValue("HeightStepList", this.form.Height);
-                userReg.SetValue("WidthStepList", this.form.Width);
-            }
+            SaveWinPosCore(StepListSuffix);
         }
 
         /// <summary>
@@ -725,41 +711,54 @@
         /// </summary>
         public void LoadWinPos()
         {
+            LoadWinPosCore(MainFormSuffix);
+        }
+
+        /// <summary>
+        /// ステップリストのウィンドウサイズの復元
+        /// </summary>
+        public void LoadWinPosStepList()
+        {
+            LoadWinPosCore(StepListSuffix);
+        }
+
+        /// <summary>
+        /// 指定したサフィックス付きのキーでウィンドウサイズを保存する
+        /// </summary>
+        private void SaveWinPosCore(string keySuffix)
+        {
+            userReg.SetValue("WindowState" + keySuffix, (int)this.form.WindowState);
+
+            // 状態がNormalのときだけ保存する
+            // （最小化、最大化されたままだと次回起動時にそのサイズで起動する）
+            if (this.form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                userReg.SetValue("X" + keySuffix, this.form.Location.X);
+                userReg.SetValue("Y" + keySuffix, this.form.Location.Y);
+                userReg.SetValue("Height" + keySuffix, this.form.Height);
+                userReg.SetValue("Width" + keySuffix, this.form.Width);
+            }
+        }
+
+        /// <summary>
+        /// 指定したサフィックス付きのキーからウィンドウサイズを復元する
+        /// </summary>
+        private void LoadWinPosCore(string keySuffix)
+        {
             try
             {
                 // 前回起動時に終了したときのposを復元する
-                int x = (int)userReg.GetValue("X");
-                int y = (int)userReg.GetValue("Y");
+                int x = (int)userReg.GetValue("X" + keySuffix);
+                int y = (int)userReg.GetValue("Y" + keySuffix);
                 this.form.Location = new System.Drawing.Point(x, y);
-                int h = (int)userReg.GetValue("Height");
-                int w = (int)userReg.GetValue("Width");
+                int h = (int)userReg.GetValue("Height" + keySuffix);
+                int w = (int)userReg.GetValue("Width" + keySuffix);
                 this.form.Size = new System.Drawing.Size(w, h);
                 // 前回起動時に終了したときのWindowStateを復元する
-                if ((System.Windows.Forms.FormWindowState)userReg.GetValue("WindowState") != System.Windows.Forms.FormWindowState.Minimized)
+                var state = (System.Windows.Forms.FormWindowState)userReg.GetValue("WindowState" + keySuffix);
+                if (state != System.Windows.Forms.FormWindowState.Minimized)
                 {
-                    this.form.WindowState = (System.Windows.Forms.FormWindowState)userReg.GetValue("WindowState");
-                }
-            }
-            catch
-            {
-            }
-        }
-        
-        public void LoadWinPosStepList()
-        {
-            try
-            {
-                // 前回起動時に終了したときのposを復元する
-                int x = (int)userReg.GetValue("XStepList");
-                int y = (int)userReg.GetValue("YStepList");
-                this.form.Location = new System.Drawing.Point(x, y);
-                int h = (int)userReg.GetValue("HeightStepList");
-                int w = (int)userReg.GetValue("WidthStepList");
-                this.form.Size = new System.Drawing.Size(w, h);
-                // 前回起動時に終了したときのWindowStateを復元する
-                if ((System.Windows.Forms.FormWindowState)userReg.GetValue("WindowStateStepList") != System.Windows.Forms.FormWindowState.Minimized)
-                {
-                    this.form.WindowState = (System.Windows.Forms.FormWindowState)userReg.GetValue("WindowStateStepList");
+                    this.form.WindowState = state;
                 }
             }
             catch
